When a designer types a link such as "example.org" into a LinkLabel's hyper link, the click handler always completes it with "http://". Nothing lets the form author ask for "https://" instead. As a result, every incomplete link goes out over plain HTTP, and authors must remember to type the full https address each time. The form author should be able to choose, per label in the property grid, whether incomplete links get http or https. Existing forms must keep today's http behaviour, and complete http or https links must open exactly as typed.

The LinkLabel's OnLinkClicked first skips null, empty or whitespace-only links. It then decides whether the link is complete. A link counts as complete when Uri.TryCreate accepts it as an absolute URI and its scheme equals Uri.UriSchemeHttp or Uri.UriSchemeHttps. Any other link is rewritten as "http://" plus the original text and handed to Process.Start. The scheme used for completion is a hard-coded literal, so the form author has no say in it.

The need is an option on the control itself. The LinkLabel already exposes HyperLink in the "Custom" category with a Description and a DisplayName. A second property next to it, in the same category and style, is the natural place for the author to make the choice in the designer.

I want the choice to be a small enum, LinkScheme, with Http and Https. A bool such as "use https" would be an alternative, but the enum reads better in the property grid and states the two options directly. It also leaves room for the setting to mean exactly one thing: which prefix gets added. The property is DefaultScheme, initialised to LinkScheme.Http and marked with DefaultValue(LinkScheme.Http).

The DefaultValue attribute matters for two reasons. The designer will not serialise the property when it is left at http, and the grid will show a non-default choice in bold. Forms saved before this option existed have no value stored for it. They load with Http and keep behaving exactly as they do today. DefaultValue comes from System.ComponentModel, which the file already imports, so no new using is needed.

Inside the handler, only the completion branch changes. I build the prefix from Uri.UriSchemeHttps or Uri.UriSchemeHttp plus Uri.SchemeDelimiter, rather than writing two more literals. That way the strings match the constants the completeness test already compares against. For the Http case the result is exactly "http://", the same text as today. The comment above the TryCreate check gets one more sentence saying the prefix follows the chosen scheme. The class summary also mentions the completion, so neither describes only the old fixed behaviour. Everything else stays as it is:
- the whitespace guard
- the scheme test
- the try/catch around Process.Start
- the localized error box

Some examples of the behaviour:
- "example.org" becomes "http://example.org" today and, with the default setting, still does.
- "example.org" with DefaultScheme set to Https becomes "https://example.org".
- A complete "https://example.org" passes the scheme test and is launched untouched under either setting.
- A complete "http://example.org" also stays http even when Https is chosen. The option only affects links without a recognised scheme; it does not upgrade links the author typed out in full. I keep it that way deliberately.

There are a few edge cases. The handler writes the completed link back into HyperLink, as it does now. After the first click the property holds "https://example.org", and a second click finds it complete, so the prefix is never doubled. Changing DefaultScheme after that click does not rewrite the stored value. That is consistent with the existing write-back, and I leave the write-back alone because the task does not ask about it.

A link with some other scheme, such as "ftp://host", fails the scheme test and is prefixed. It becomes "http://ftp://host" today, or "https://ftp://host" under Https. It then most likely fails to launch and shows the same error box as before. Whitespace-only links still do nothing. No caller elsewhere depends on the LinkLabel: the dialog code works with the Button's Task, and that class is untouched.

A test should pin down four things:
- A new LinkLabel reports DefaultScheme as Http.
- The DefaultValue attribute on the property matches that initial value, so designer serialisation stays quiet for existing forms.
- After a click on "example.org" with Https selected, HyperLink reads "https://example.org".
- A complete http link is left unchanged under Https.

Because the handler calls Process.Start, such a test probably has to drive OnLinkClicked through a subclass and inspect HyperLink afterwards. It can rely on the catch block to swallow any launch failure in a test environment.

@@ -111,7 +111,8 @@
     }
 
     /// <summary>
-    /// A LinkLabel that opens its Hyper link when it is clicked.
+    /// A LinkLabel that opens its Hyper link when it is clicked, completing a link that has no
+    /// http or https scheme with its Default scheme.
     /// </summary>
     /// <seealso cref="T:System.Windows.Forms.LinkLabel" />
     /// <seealso cref="IAutomateCustomDialog" />
@@ -129,12 +130,18 @@
             {
                 // Only an absolute URI whose scheme is http or https counts as complete. A bare
                 // host such as "example.org" fails TryCreate as an absolute URI, and any other
-                // scheme fails the scheme test.
+                // scheme fails the scheme test. An incomplete link gets the prefix of the scheme
+                // chosen in DefaultScheme, which is http unless the designer picks https.
                 bool result = Uri.TryCreate(HyperLink, UriKind.Absolute, out Uri uriResult)
                               && (uriResult.Scheme == Uri.UriSchemeHttp || uriResult.Scheme == Uri.UriSchemeHttps);
 
                 if (!result)
-                    HyperLink = "http://" + HyperLink;
+                {
+                    string prefix = DefaultScheme == LinkScheme.Https
+                        ? Uri.UriSchemeHttps + Uri.SchemeDelimiter
+                        : Uri.UriSchemeHttp + Uri.SchemeDelimiter;
+                    HyperLink = prefix + HyperLink;
+                }
 
                 // Any failure to launch is caught here, so a bad link never propagates out of the
                 // click handler. The user gets the error box instead.
@@ -164,5 +171,33 @@
         [Description("Hyper link to navigate.")]
         [DisplayName("Hyper link")]
         public string HyperLink { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Gets or sets the scheme put in front of a hyper link that has no http or https scheme.
+        /// </summary>
+        /// <value>
+        /// The default scheme.
+        /// </value>
+        [Category("Custom")]
+        [Description("Scheme added to a hyper link that does not start with http:// or https://.")]
+        [DisplayName("Default scheme")]
+        [DefaultValue(LinkScheme.Http)]
+        public LinkScheme DefaultScheme { get; set; } = LinkScheme.Http;
+    }
+
+    /// <summary>
+    /// The scheme a <see cref="LinkLabel" /> puts in front of an incomplete hyper link.
+    /// </summary>
+    public enum LinkScheme
+    {
+        /// <summary>
+        /// Prefix incomplete links with http://.
+        /// </summary>
+        Http,
+
+        /// <summary>
+        /// Prefix incomplete links with https://.
+        /// </summary>
+        Https
     }
 }
